The log manager repeats itself in ways that invite drift. The public `AddLog` builds and queues the add-log command field by field, just as the protected `CommandAddLog` does. `AddLogProc` raises `ProcessCompleted` inline even though a helper for exactly that exists. The finalizer bypasses `Dispose(bool)`, so the teardown decision lives in two places. The worker loop nests its real work inside an `if`/`else`.

Please fold these into single paths:
- Building a log command should happen in one place.
- Raising completion should happen in one place.
- The finalizer should use the normal dispose path.
- The worker loop should read more directly.

Nothing that callers of `AddLog`, `Dispose` or the events observe should change.

Right now the class has two methods that build an add-log command. `CommandAddLog` and the public `AddLog` do it line for line in the same way. Each creates a `CLogThreadCommandAddLog` and copies `LogTime`, `Data`, `Length`, `Direction` and `Target` onto it, then hands it to `ThreadEnqueue`. The only difference is visibility. If a field is ever added to the command, say a sequence number or a flag, someone has to remember to set it in both places. Forgetting one would silently produce entries with a default value. That is the clearest piece of duplication, so I make `AddLog` a one-line call to `CommandAddLog`.

`CommandAddLog` is protected and not virtual. Routing through it therefore cannot introduce an override point that changes what `AddLog` does. The command still keeps the caller's array itself rather than a copy, so the doc comment on `AddLog` stays true.

The program calls `AddLog(time, packet, length, 1, target)` and `AddLog(time, packet, length, 0, target)` when sending and receiving. Take a call with a length of 64, direction 1 and some target string. Today that enqueues one command with `Length` 64, `Direction` 1 and that `Target`, then sets the event. Afterwards it does exactly the same, just one frame deeper. A test can pin this down by subclassing, draining `threadQueueSync` after `AddLog`, and checking the five fields on the dequeued `CLogThreadCommandAddLog`.

The second duplication is in `AddLogProc`. It checks `ProcessCompleted != null` and invokes the event by hand. `raise_ProcessCompleted(object, ThreadCommand)` sits further down and does precisely that null check and call. I replace the inline block with a call to `raise_ProcessCompleted(null, command.Command)`.

The observable rule stays as the comment above it states. A negative result from `_AddLogProc` raises nothing. Zero or more raises `ProcessCompleted` with a null result, on the worker thread. For example, if `_AddLogProc` returns -1, no handler runs before or after the change. If it returns 0, handlers get `(null, ThreadCommand.AddLog)` in both versions. The trailing bare `return;` at the end of a void method adds nothing, so it goes too.

I leave the unused `addCmd` cast at the top of `AddLogProc` alone. It would throw for a command that is not a `CLogThreadCommandAddLog`, and the worker's catch would swallow that. Dropping it could in principle let such a command reach `_AddLogProc`, which lives in the partial file and probably casts on its own. That is a behavioural question, not a simplification, so it stays.

Disposal is the third spot. `Dispose(bool)` has two branches that both end in `ThreadAbort()`. They differ only in whether `CommandAbort()` is queued first. The finalizer then calls `ThreadAbort()` directly instead of `Dispose(false)`, so the knowledge of what teardown means is spread over three bodies.

I restructure `Dispose(bool)` so that only the managed step sits inside `if (disposing)`. That step is queuing the abort so the worker drains the entries ahead of it and leaves its loop. `ThreadAbort()` then follows once, unconditionally. The finalizer becomes `Dispose(false)`, which is the standard shape and makes the `GC.SuppressFinalize(this)` in `Dispose()` pair up naturally with the finalizer it suppresses.

The two call sequences stay as before:
- `Dispose()` still calls `CommandAbort()` and then `ThreadAbort()`.
- The finalizer still calls only `ThreadAbort()`.

There is one consequence of routing the finalizer through the virtual method. A subclass that overrides `Dispose(bool)` now sees the `false` call on finalization, where before it was skipped. That is what the pattern intends, and I mention it here so nobody is surprised. The finalizer does not queue an abort, and I say why in a comment: managed members should not be touched from finalization.

I considered the opposite direction for disposal: folding `CommandAbort()` into `ThreadAbort()` so there is only one stop method. That would make the finalizer enqueue onto a queue it should not touch. It would also change what `ThreadAbort` means for anything else calling it, so the split by `disposing` is the right seam.

For the worker loop, `WorkThreadProc` currently wraps the processing in `if (Count > 0) { try … } else { wait; reset; }`. I invert the test so the empty-queue case waits, resets and continues at the top. Processing then sits at the loop's top level. The order of operations is unchanged:
- Count is checked before each wait.
- The reset right after waking is still followed by a fresh Count check before any further wait, so the race described in the existing comment is still covered.
- A non-AddLog command still breaks out of the while, because the `break` inside the try belongs to the enclosing loop.
- Exceptions from one entry are still swallowed so the loop moves to the next.

I keep the existing comments on the reset and on the break, since they remain accurate.

I also considered extracting a dequeue helper that returns null on empty. With a single consumer that would be safe. It would move the cast and the Count/Dequeue pair out of the try, though, which subtly changes which failures are swallowed. The flattening alone gets the readability without that risk.

Comments need touching in two places beyond the code. The file header says Dispose stops the worker by queuing an abort before calling `ThreadAbort`. That remains true, but I add that the finalizer now takes the same Dispose path without the abort command. `CommandAddLog` gets a short summary saying it is the single place where the add-log command is built and that `AddLog` goes through it. The remark on `raise_ProcessError` says it is raised on whichever thread calls Dispose or runs the finalizer, which leaves out that `CTransportLogManager.AddLog.cs` raises it as well. The event documentation for `ProcessCompleted` also remains correct, since the helper is invoked from `AddLogProc` on the pool thread.

For tests, beyond the `AddLog` field check, I would pin two more things with a test subclass that controls `_AddLogProc`'s return value:
- `ProcessCompleted` fires exactly once per queued entry with a non-negative result and never for a negative one.
- `Dispose()` lets previously queued entries complete before the loop exits, and entries queued after the abort are not processed.

@@ -4,7 +4,8 @@
  * ManualResetEvent. WorkThreadProc runs on a thread-pool thread, drains the queue and passes each
  * entry to AddLogProc, which calls _AddLogProc and raises ProcessCompleted when that returns zero
  * or more. Any command other than AddLog ends the loop, and Dispose uses this to stop it, queuing
- * an abort before calling ThreadAbort.
+ * an abort before calling ThreadAbort; the finalizer takes the same Dispose path without the
+ * abort command.
  */
 using System;
 using System.Collections;
@@ -103,20 +104,22 @@
         {
             if (disposing)
             {
-                // Dispose managed resource
+                // Dispose managed resource: queue the abort so the worker drains what is
+                // ahead of it before leaving its loop.
                 CommandAbort();
-                ThreadAbort();
-            }
-            else
-            {
-                // Dispose unmanaged resource
-                ThreadAbort();
-            }
-        }
-
+            }
+
+            // Both the explicit and the finalizer path end the same way.
+            ThreadAbort();
+        }
+
+        /// <summary>
+        /// Goes through the same path as Dispose, without queuing an abort, since managed
+        /// members must not be touched from the finalizer.
+        /// </summary>
         ~CTransportLogManager()
         {
-            ThreadAbort();
+            Dispose(false);
         }
 
 
@@ -148,34 +151,33 @@
             // Thread Loop
             while (m_blThreadAbort == false)
             {
-                if (threadQueueSync.Count > 0)
-                {
-                    try
-                    {
-                        CLogThreadCommandBase threadCmd =
-                                (CLogThreadCommandBase)threadQueueSync.Dequeue();
-
-                        if (threadCmd.Command != CLogThreadCommandBase.ThreadCommand.AddLog)
-                        {
-                            // Abort, or any other non-AddLog kind, ends the worker; entries queued
-                            // after it are never processed.
-                            break;
-                        }
-
-                        // Exceptions from one entry are swallowed by the catch below, so the loop
-                        // goes on with the next.
-                        AddLogProc(threadCmd);
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
+                if (threadQueueSync.Count == 0)
                 {
                     threadWait.WaitOne();
                     // Resetting right after waking can clear a Set from a newer Enqueue, but the
                     // loop checks Count again before the next wait, so that item is still taken.
                     threadWait.Reset();
+                    continue;
+                }
+
+                try
+                {
+                    CLogThreadCommandBase threadCmd =
+                            (CLogThreadCommandBase)threadQueueSync.Dequeue();
+
+                    if (threadCmd.Command != CLogThreadCommandBase.ThreadCommand.AddLog)
+                    {
+                        // Abort, or any other non-AddLog kind, ends the worker; entries queued
+                        // after it are never processed.
+                        break;
+                    }
+
+                    // Exceptions from one entry are swallowed by the catch below, so the loop
+                    // goes on with the next.
+                    AddLogProc(threadCmd);
+                }
+                catch
+                {
                 }
             }
         }
@@ -191,12 +193,8 @@
             if (intRet >= 0)
             {
                 // Process normal completion
-                if (ProcessCompleted != null)
-                {
-                    ProcessCompleted(null, command.Command);
-                }
-            }
-            return;
+                raise_ProcessCompleted(null, command.Command);
+            }
         }
 
 
@@ -240,6 +238,10 @@
         }
 
 
+        /// <summary>
+        /// Builds the add-log command from the arguments and queues it; AddLog goes through here,
+        /// so the two cannot drift apart.
+        /// </summary>
         protected void CommandAddLog(ValueType dtLogTime, byte[] aryData, int intLength,
                                      int intDirection, string strTarget)
         {
@@ -277,13 +279,7 @@
         public void AddLog(ValueType dtLogTime, byte[] aryData, int intLength,
                            int intDirection, string strTarget)
         {
-            CLogThreadCommandAddLog addCmd = new CLogThreadCommandAddLog();
-            addCmd.LogTime = dtLogTime;
-            addCmd.Data = aryData;
-            addCmd.Length = intLength;
-            addCmd.Direction = intDirection;
-            addCmd.Target = strTarget;
-            ThreadEnqueue(addCmd);
+            CommandAddLog(dtLogTime, aryData, intLength, intDirection, strTarget);
         }
 
         #endregion Public Methods
